When a blob file is short or corrupt, ReadBlob fails with bare reader exceptions. They do not say which file, which offset or which part of the blob header ran out. A negative offset fails inside the stream with a generic message. A corrupt length prefix close to int.MinValue slips past the "too short" check because the subtraction wraps. It then either returns the rest of the file as if it were the blob or throws an unrelated argument error. Failures should say where they happened and keep their current exception types. Every negative length should be treated like the other too-short lengths.

ReadBlob seeks the reader's stream to the given offset and reads an Int32 length. It returns null when `Length - 8 - 4` is below 1. Otherwise it reads a UInt32 flag word and, on the compressed branch, one more Int32. Each of these reads goes straight through BinaryReader. When the file ends inside one of them, the caller gets an EndOfStreamException with the reader's generic end-of-stream message. Nothing in that message says which file was open, which blob offset was asked for, or whether the length prefix, the flag word or the decompressed length was cut off. The import code reads the root blob at offset 0 and then the blob at `rootSection.PatientDirectoryOffset`. A bad directory offset in a damaged file therefore shows up as an anonymous end-of-stream failure.

A negative offset fails one step earlier. The stream's Position setter throws ArgumentOutOfRangeException, which names the setter's own parameter and not the `offset` argument of ReadBlob.

The length test has a quieter problem. `Length - 8 - 4` is computed in int arithmetic. For Length from int.MinValue to int.MinValue + 11 it wraps round to a value near int.MaxValue, so the guard lets it through. Take Length = int.MinValue. The expression gives 2147483636, the flag word is read, and the plain branch asks ReadAvailableBytes for `Length - 8`, which wraps to 2147483640. That request is capped to whatever remains, so ReadBlob returns the rest of the file as if it were the blob. With Length = int.MinValue + 8 on the plain branch, `Length - 8` comes out negative. Math.Min keeps it, and ReadBytes throws an ArgumentOutOfRangeException about a count the caller never passed. Every other negative length already returns null, so these few values are simply inconsistent.

I keep the exception types callers can see today and make the messages useful. I do not invent a new exception type or switch to InvalidDataException. Running off the end still raises EndOfStreamException and a negative offset still raises ArgumentOutOfRangeException, so any existing catch blocks keep working.

A small private helper checks how many bytes are left at the current position before each fixed-size header read. If fewer than needed remain, it throws EndOfStreamException with a message naming the part being read, the blob offset, the file name, the bytes needed, the position and the file length. To name the file, the constructor stores the filename in a new readonly field.

Checking ahead of the read seemed better than wrapping each read in try/catch and rethrowing. A check needs no catch blocks, cannot swallow exceptions from elsewhere, and leaves the successful path reading exactly what it reads today. ReadAvailableBytes already caps its count, and that truncation is documented as intended, so I leave the body read alone. Only the three fixed-size header fields get the check.

The negative offset gets an explicit ArgumentOutOfRangeException with param name "offset", the actual value and the file name. I first take `m_rdr.BaseStream` into a local and only then test the offset. A closed reader therefore still fails with NullReferenceException before any of the new checks, as the file's header comment promises. The header comment gains a sentence describing the new messages.

For the wrap-around, I make the comparison `((long)Length - 8 - 4) < 1`. In long arithmetic every negative Length, and every Length up to 12, gives a value below 1 and returns null. Length 12 still gives 0 and Length 13 still gives 1, so the documented boundary is unchanged. Once the guard passes, Length is at least 13, so `Length - 8` and `Length - 8 - 4` in the branches are positive and cannot wrap. I update the comment above the guard to say that negative lengths return null and why the test is done in long arithmetic.

Two worked examples show the effect. In a 4096-byte file, ReadBlob(5000) currently sets the position past the end, and ReadInt32 throws EndOfStreamException with the generic text. With the new lines the helper sees 4096 - 5000 = -904 bytes remaining, below the 4 needed. It throws EndOfStreamException saying it cannot read the length prefix of the blob at offset 5000 in that file, that 4 bytes are needed at position 5000, and that the file is only 4096 bytes long. In the second example a blob's length prefix is 100 and it sits 4 bytes before the end of the file. Today ReadUInt32 fails with the generic message. The new message names "the flag word (declared length 100)" and gives the same position and length details. A Length of int.MinValue now returns null and no longer hands back the tail of the file.

Some things stay as they are. On the compressed branch, the return from CompressionUtils.Decompress still passes through unchanged, null included, because that is documented and callers may depend on it. I leave Decompress's own exceptions alone, since wrapping them would change types that callers may catch. The truncating behaviour of ReadAvailableBytes stays too. Well-formed files take exactly the same reads in the same order. The only added work is one Position and one Length query per header field, which is cheap on a FileStream. Close, Dispose and the Position property are untouched.

A test should pin down several cases. A well-formed plain blob should come back byte for byte as before. A file holding only a 4-byte length of 100 should raise EndOfStreamException whose message mentions the flag word and the declared length. An offset past the end should raise EndOfStreamException naming the offset and the file length. ReadBlob(-1) should raise ArgumentOutOfRangeException with ParamName "offset". Length prefixes of int.MinValue and int.MinValue + 8 should both return null. Calling ReadBlob after Close should still throw NullReferenceException. A compressed blob truncated just after its flag word should report the decompressed length as the missing part.

@@ -4,7 +4,9 @@
  * passes the following bytes to CompressionUtils.Decompress; otherwise it returns the bytes as
  * read. A single BinaryReader, opened read-only in the constructor, backs all reads. Close or
  * Dispose releases it, after which ReadBlob and Position throw NullReferenceException. RootSection
- * describes a 32-byte header of four longs that NhaxUtils.RawDeserialize can decode.
+ * describes a 32-byte header of four longs that NhaxUtils.RawDeserialize can decode. A negative
+ * offset, or a length prefix, flag word or decompressed length that runs past the end of the file,
+ * raises an exception naming the file, the blob offset and the part being read.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 
         public const long MagicNumber = 0xAABBCCDD009988;
         private BinaryReader m_rdr;
+        private readonly string m_filename;
         private bool _disposed;
         /// <summary>
         /// Size = 4 * 8 = 32 bytes. The four 8-byte integers are laid out in declaration order with
@@ -54,6 +57,7 @@
 
         public BlobReader(string filename)
         {
+            m_filename = filename;
             m_rdr = new BinaryReader(new FileStream(filename, FileMode.Open,FileAccess.Read));
         }
 
@@ -94,20 +98,31 @@
         {
             byte[] Blob;
 
-            m_rdr.BaseStream.Position = offset;
+            Stream stream = m_rdr.BaseStream;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "Cannot read a blob at a negative offset in '{0}'.", m_filename));
+            }
+            stream.Position = offset;
+            EnsureAvailable(offset, 4, "the length prefix");
             int Length = m_rdr.ReadInt32();
-            // Any Length of 12 or less returns null before the flag word is read. For example,
-            // Length 12 gives 0, while Length 13 gives 1 and continues.
-            if ((Length - 8 - 4) < 1)
+            // Any Length of 12 or less, negative values included, returns null before the flag
+            // word is read. The test is done in long arithmetic so that a corrupt Length near
+            // int.MinValue cannot wrap round to a large positive count. For example, Length 12
+            // gives 0, while Length 13 gives 1 and continues.
+            if (((long)Length - 8 - 4) < 1)
             {
                 return null;
             }
+            EnsureAvailable(offset, 4, string.Format("the flag word (declared length {0})", Length));
             uint isCompressed = m_rdr.ReadUInt32();
             // Only bit 31 is tested. For a Length of 100, the compressed branch reads 88 bytes
             // after the flag and the extra Int32, and the plain branch reads 92 bytes after the
             // flag.
             if ((isCompressed & 0x80000000) != 0)
             {
+                EnsureAvailable(offset, 4, "the decompressed length of the compressed blob");
                 int decompressedLen = m_rdr.ReadInt32();
                 Blob = ReadAvailableBytes(Length - 8 - 4);
                 // The password matters only on the SharpZipLib path. Decompress can return null,
@@ -137,6 +152,24 @@
         }
 
         /// <summary>
+        /// Throws an EndOfStreamException naming the file, the blob offset and the part being read
+        /// when fewer than <paramref name="needed"/> bytes remain at the current position.
+        /// BinaryReader would throw the same exception type, but without saying where.
+        /// </summary>
+        private void EnsureAvailable(long offset, int needed, string part)
+        {
+            Stream stream = m_rdr.BaseStream;
+            long position = stream.Position;
+            long length = stream.Length;
+            if (length - position < needed)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} of the blob at offset {1} in '{2}': {3} bytes are needed at position {4}, but the file is only {5} bytes long.",
+                    part, offset, m_filename, needed, position, length));
+            }
+        }
+
+        /// <summary>
         /// Exposes the stream position directly, so setting it moves where the next ReadBlob would
         /// read only if ReadBlob did not seek itself. ReadBlob always seeks to its offset.
         /// </summary>
